The three start-marker tools (blue, red and green) each repeat the same grid-to-world position formula. A change to the spacing or lift has to be made three times and can easily drift apart. The marker position should be worked out in one place, with unchanged results.

CreateBlueCoddy, CreateRedCoddy and CreateGreenCoddy each build CoddyBufPosition from Sender.GeneratedLevelStartPos and BlockCoords. Each one uses 3.5 units per i and j step, 1.8 per k step and a 1.7869 lift on y. Only the prefab, the name, the rotation and the CurrentLevel fields they write differ between the three methods, but the formula is written out in full three times. The explanatory comment sits only in the blue method, and the other two methods point back to it. If the editor's cell spacing ever changes, one copy can be missed, and one marker colour would then be placed off its cell.

I want to move just the position into a private method on EditingBlock that returns the Vector3. Each of the three methods then reads it into its existing CoddyBufPosition local. I am not folding the whole create routine into one parameterised method. The flags and positions they write to CurrentLevel are different fields (BlueCoddy, RedCoddyPosition and so on), so that version would need a lot of plumbing for little gain. The Destroy, Instantiate, rename and disable steps are already short and readable.

The worked example and the description of the formula move from the blue method to the new method, so the comments stay true. The blue method keeps its note about Find running before the rename. The evaluation itself does not change: it uses the same fields, the same constants and the same order of operations. Nothing outside the class calls these private methods, so callers are unaffected.

A test should place each marker colour on a few cells and compare the results with the old formula. For example, cell (2,1,0) with a zero start position gives (7, 1.7869, 3.5) both now and after the change. Cell (0,0,2) gives a y of 3.6 + 1.7869 = 5.3869 either way. The test should also check that all three colours agree for the same cell. With a single formula they always will.

@@ -101,17 +101,25 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of a start marker on this cell, shared by all three marker colours.
+	/// </summary>
+	private Vector3 CoddyStartPosition()
+	{
+		// Grid to world: 3.5 units per i and j step and 1.8 per k step, plus a 1.7869 lift; for
+		// example, cell (2,1,0) with a zero start position lands at (7, 1.7869, 3.5).
+		return new Vector3(Sender.GeneratedLevelStartPos.x + BlockCoords.i * 3.5f,
+		                   Sender.GeneratedLevelStartPos.y + BlockCoords.k * 1.8f + 1.7869f,
+		                   Sender.GeneratedLevelStartPos.z + BlockCoords.j * 3.5f);
+	}
+
 	private void CreateBlueCoddy()
 	{
 		// Only one blue start marker is kept, so any earlier one is removed first; the new copy is
 		// named only after Find has run, so it is not the one destroyed.
 		Destroy(GameObject.Find ("BlueCoddyStart"));
 		
-		// Grid to world: 3.5 units per i and j step and 1.8 per k step, plus a 1.7869 lift; for
-		// example, cell (2,1,0) with a zero start position lands at (7, 1.7869, 3.5).
-		Vector3 CoddyBufPosition = new Vector3(Sender.GeneratedLevelStartPos.x + BlockCoords.i * 3.5f,
-		                                       Sender.GeneratedLevelStartPos.y + BlockCoords.k * 1.8f + 1.7869f,
-		                                       Sender.GeneratedLevelStartPos.z + BlockCoords.j * 3.5f);
+		Vector3 CoddyBufPosition = CoddyStartPosition();
 		
 		GameObject CreatedCoddy = Instantiate(Sender.BlueCoddyStart, CoddyBufPosition, Quaternion.Euler(0,Sender.CurrentLevel.BlueCoddy_Rotate,0)) as GameObject;
 		CreatedCoddy.name = "BlueCoddyStart";
@@ -133,9 +141,7 @@
 	{
 		Destroy(GameObject.Find ("RedCoddyStart"));
 		
-		Vector3 CoddyBufPosition = new Vector3(Sender.GeneratedLevelStartPos.x + BlockCoords.i * 3.5f,
-		                                       Sender.GeneratedLevelStartPos.y + BlockCoords.k * 1.8f + 1.7869f,
-		                                       Sender.GeneratedLevelStartPos.z + BlockCoords.j * 3.5f);
+		Vector3 CoddyBufPosition = CoddyStartPosition();
 		
 		GameObject CreatedCoddy = Instantiate(Sender.RedCoddyStart, CoddyBufPosition, Quaternion.Euler(0,Sender.CurrentLevel.RedCoddy_Rotate,0)) as GameObject;
 		CreatedCoddy.name = "RedCoddyStart";
@@ -154,9 +160,7 @@
 	{
 		Destroy(GameObject.Find ("GreenCoddyStart"));
 		
-		Vector3 CoddyBufPosition = new Vector3(Sender.GeneratedLevelStartPos.x + BlockCoords.i * 3.5f,
-		                                       Sender.GeneratedLevelStartPos.y + BlockCoords.k * 1.8f + 1.7869f,
-		                                       Sender.GeneratedLevelStartPos.z + BlockCoords.j * 3.5f);
+		Vector3 CoddyBufPosition = CoddyStartPosition();
 		
 		GameObject CreatedCoddy = Instantiate(Sender.GreenCoddyStart, CoddyBufPosition, Quaternion.Euler(0,Sender.CurrentLevel.GreenCoddy_Rotate,0)) as GameObject;
 		CreatedCoddy.name = "GreenCoddyStart";
